When the server rejects a request, the error body carries a code, but callers can only learn whether that code means "resource not found". The lobby codes, such as a score that is already set or an invalid argument, are private to the error body class, so code handling a failure must repeat the raw strings to react properly. Let callers ask, from either the caught exception or the parsed body, which known failure occurred. An unrecognised code, a missing code or an exception without a body should give a clear "unknown" answer. Existing not-found checks and exception messages must stay the same.

ResponseErrorMsgInfo already knows a set of server codes, but it keeps that knowledge to itself. The constants are declared without an access modifier, which makes them private, and the only question the class answers from them here is IsResourceNotFound, which compares code with VR_LIFE_RESOURCE_NOT_EXIST and LC_RESOURCE_NOT_EXIST. A caller that receives the LOBBY_ALREADY_SET_SCORE code gets false, exactly as it does for LOBBY_INVALID_ARGUMENT or a string nobody has seen before. These are very different situations: a score that is already set may well be harmless to the user, while an invalid argument points at a bad request.

The way round this today is to compare the public code string with a literal copied from the constants. That is fragile, because the spelling is the server's own, and the already-set constant even holds ALLREADY with a doubled L. Anyone typing that from memory gets a comparison that silently never matches. The strings should stay in one place, with the answer given in terms a caller can switch on.

I considered one boolean method per code, in the manner of IsResourceNotFound. That would suit one extra case, but there are five lobby constants, and a caller would have to chain several calls with nothing expressing that the outcomes exclude each other. Making the constants public would keep the spelling in one place but still leave callers to know that two separate codes mean a missing resource. An enum, ServerErrorKind, with a GetKind method that maps the code onto it, fits better: each code has exactly one meaning, and the two not-found codes share one.

With code set to "LC/RESOURCE_NOT_FOUND", IsResourceNotFound gives true now and keeps doing so, and GetKind gives ResourceNotFound. With code set to the value of LOBBY_ALREADY_SET_SCORE, the present class can only say false; afterwards IsResourceNotFound still says false, and GetKind says ScoreAlreadySet. I keep LOBBY_RESID_NOT_EXIST separate as ResIdNotExist instead of folding it into ResourceNotFound. Folding it would make the two methods disagree about what counts as not found, and widening IsResourceNotFound to match would change an answer existing callers may rely on.

The exception needs the same question, since that is what a handler actually holds. ErrorMsgInfo has a responseErrorMsgInfo field that is plainly assignable and may never be set, for instance if a request fails before any body arrives. Its GetKind therefore returns Unknown when the field is null and otherwise delegates to the body. I do not fall back to the exception's own code field, because nothing here says it holds the same vocabulary as the body's code; guessing could mislabel a failure. The Message override is left as it stands.

A null code needs no special branch: a C# switch on a null string goes to the default label, which returns Unknown. Matching stays ordinal and case-sensitive, the same as the equality operator in IsResourceNotFound, so a code in different casing is Unknown instead of a near match. Unknown comes first in the enum so that an uninitialised ServerErrorKind also reads as unknown.

I make both additions methods, not properties. The body class is probably filled and possibly written by a JSON library, and a public property would appear as an extra key if an instance were ever serialised; a method does not. Besides the new members, I want a short remark beside the constants saying that a new code also needs a case in GetKind, since forgetting it would quietly yield Unknown. The header comment should mention the enum as well.

Tests should pin each of the seven constants to its kind, with both not-found codes giving the same one, and check that null, an empty string and an unfamiliar code all give Unknown. A further check should confirm that ResourceNotFound appears exactly when IsResourceNotFound is true. For the exception, two cases are enough: no body gives Unknown, and a body with a lobby code gives the same kind as asking the body directly.

@@ -1,7 +1,8 @@
  /*
   * Holds the shapes that server replies and errors are read into: BaseEntry wraps one page of
   * items with its counts, and ErrorMsgInfo is an exception that can carry a parsed
-  * ResponseErrorMsgInfo body along with a code and a url.
+  * ResponseErrorMsgInfo body along with a code and a url. ServerErrorKind names the failures
+  * that the known server codes stand for.
   */
  using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         public string message;
         public ResponseErrorMsgInfo responseErrorMsgInfo;
         public override string Message { get { return message ?? base.Message; } }
+
+        /// <summary>
+        /// The kind of the parsed body; Unknown when there is no body. The code field here is not used.
+        /// </summary>
+        public ServerErrorKind GetKind()
+        {
+            return responseErrorMsgInfo == null ? ServerErrorKind.Unknown : responseErrorMsgInfo.GetKind();
+        }
+    }
+
+    /// <summary>
+    /// What a server error code means to a caller; Unknown also covers an error with no body.
+    /// </summary>
+    public enum ServerErrorKind
+    {
+        Unknown,
+        ResourceNotFound,
+        ScoreAlreadySet,
+        InvalidArgument,
+        ResIdNotExist,
+        LobbyError,
+        RequestError
     }
 
     [System.Serializable]
@@ -55,6 +78,7 @@
         const string VR_LIFE_RESOURCE_NOT_EXIST = "VR_LIFE/RESOURCE_NOT_FOUND";
         const string LC_RESOURCE_NOT_EXIST = "LC/RESOURCE_NOT_FOUND";
 
+        // A code added here also needs a case in GetKind, or callers see it as Unknown.
         const string LOBBY_ALREADY_SET_SCORE = "EDBOX_LOBBY/ALLREADY_SET_SCORE";
         const string LOBBY_INVALID_ARGUMENT = "EDBOX_LOBBY/INVALID_ARGUMENT";
         const string LOBBY_RESID_NOT_EXIST = "EDBOX_LOBBY/PRODUCTID_NOT_EXIST";
@@ -80,5 +104,31 @@
         {
             return code == VR_LIFE_RESOURCE_NOT_EXIST || code == LC_RESOURCE_NOT_EXIST;
         }
+
+        /// <summary>
+        /// Names the failure that code stands for; a null or unfamiliar code gives Unknown.
+        /// ResourceNotFound is given exactly when IsResourceNotFound is true.
+        /// </summary>
+        public ServerErrorKind GetKind()
+        {
+            switch (code)
+            {
+                case VR_LIFE_RESOURCE_NOT_EXIST:
+                case LC_RESOURCE_NOT_EXIST:
+                    return ServerErrorKind.ResourceNotFound;
+                case LOBBY_ALREADY_SET_SCORE:
+                    return ServerErrorKind.ScoreAlreadySet;
+                case LOBBY_INVALID_ARGUMENT:
+                    return ServerErrorKind.InvalidArgument;
+                case LOBBY_RESID_NOT_EXIST:
+                    return ServerErrorKind.ResIdNotExist;
+                case LOBBY_ERROR:
+                    return ServerErrorKind.LobbyError;
+                case LOBBY_REQUEST_ERROR:
+                    return ServerErrorKind.RequestError;
+                default:
+                    return ServerErrorKind.Unknown;
+            }
+        }
     }
 }
